The display-name tests check each rule in only one place. Trimming and cutting to 20 characters are checked against the save only, never against the label or the server. Nothing shows that a name of exactly 20 characters survives whole, or that a cancelled entry's text is not offered the next time the keyboard opens. No test renames twice, so nobody knows whether the server ends up with extra users or records. After a restart only the label is checked. I want each of these cases covered, so that a regression in any of these places shows up.

Today the tests drive the game through host commands. `Rename` clicks the label's ChangeName, types, and waits half a second. The first test is the only one that follows a name through every layer: the label, the raw save.json text, the server user's `Fullname`, and the leaderboard record's metadata. The others each check one layer. `ANameIsTrimmedThenCutTo20` reads `Saved`. The blank/cancel test reads the event list and `Label`. The restart test reads `Label`. A bug that cuts names correctly in the save but sends the uncut name to the server would pass all four tests.

The first thing I need is a cheap way to read the server-side name in any test. Right now the leaderboard lookup is written inline: the long GUID string, `.Single()`, then `CloudLeaderboardMetadata.FromJson(...).DisplayName`. Copying that into four tests would scatter the magic id. So I pull the id into a private constant and give the class a `ServerName` property next to `Label` and `Saved`, plus a `SaveFile` property for the raw file text. Both are private to the test class, so nothing outside depends on them. The first test switches to these helpers and keeps exactly the same assertions. Because `ServerName` keeps the `.Single()` call, every use of it also checks that there is one record and not several. I also add a sentence to the header comment, since it currently says only `Rename` is shared.

For the trim-and-cut test, the traced input is one space, nineteen a's, "bcdef" and a space. That gives 24 characters after trimming and nineteen a's plus "b" after the cut. Today only `Saved` is compared to that string. I add the same expectation for `Label` and `ServerName`. The code comment in that test already explains the arithmetic, so the new lines need no extra explanation.

The boundary itself is unpinned. Nothing shows that a name of exactly 20 characters is kept rather than cut to 19 by an off-by-one limit. I add a test that types "Abcdefghijklmnopqrst", which is A followed by nineteen letters, so 20 in total. It expects that string unchanged in the save, the label and the server record. Under a correct limit all three read the full string. Under a `< 20` style mistake the last "t" would be lost, and the test would fail on `Saved` first.

The blank/cancel test sets `TouchScreenKeyboard.Current.text` to "Abandoned" and then cancels. It checks only that no event fired and that the label still reads "Player". One plausible bug is that the text field keeps the abandoned text, so the next time the keyboard opens it is prefilled with "Abandoned" instead of the current name. I reopen the keyboard after the existing asserts and expect "Player" as its text, then cancel again so the test leaves no keyboard open. Every existing check stays as it is.

No test renames twice, and that is where several bugs could hide. The prefill could still show the default rather than the name in use. The save could keep a stale copy. The server could create a second user or a second leaderboard record instead of updating the first. The new test registers a listener exactly as the blank test does. It renames to "First", reopens the keyboard and expects "First" as the prefill, then types "Second" and waits. It expects two `DisplayNameChanged` events, "Second" in the label, in `Saved` and quoted in the save file, and no quoted "First" left in the file. On the server it expects `NakamaServer.Users.Single().Fullname` and `ServerName` to be "Second", and the `.Single()` calls turn any duplicated user or record into a failure.

Counting events is the only thing I do with `DisplayNameChanged`. I collect them with `changes.Add`, as the existing test does, and I don't read any members of the event. That keeps the test independent of the event's fields.

The restart test keeps its check that the label reloads "Town". A restart that loads the label correctly but resets the save's name to "Player" would still pass, though. So would a startup sync that pushes the default name to the server. After `World.Restart()` I also expect `Saved` to be "Town" and both server reads to be "Town". The server state probably lives outside the scene, so it survives the reset, and that is exactly what makes the check useful. `Saved` goes through `PersistentSingleton<SaveSystem>.Instance` on each read, just as `Label` looks up its object again, so it should reach the rebuilt instance. I update the comment there to say that the save and the server must both still hold "Town".

One edge case I deliberately leave out is a cut that lands just after an inner space, such as nineteen a's, a space, then more letters. Trim-then-cut would leave a trailing space there. The current test name says the order is trim then cut, so asserting on that trailing space would be pinning down behaviour nobody has decided on. I also don't call `game` again after the restart. The restart test doesn't do so today, and I'm not sure the command host survives the reset.

All the new calls are already present in the file: `Rename`, `game.Execute`, `game.Wait`, `TouchScreenKeyboard.Current.text`, `NakamaServer.Users`, `NakamaServer.Records`, `File.ReadAllText`, and the event manager listener. The only additions are `Assert.DoesNotContain` and the count check, both standard xUnit, so no imports change. No existing assertion is dropped or loosened. The first test only changes how it reads the same values.

@@ -3,7 +3,8 @@
  * label into the label text, the last save, the save file and the Nakama server's user and
  * records. Each test begins with World.Start, which builds the scene in a fresh data folder, so
  * the name always starts as "Player". Rename bundles the click, type and half-second wait that
- * most tests repeat, and the reads happen only after that wait.
+ * most tests repeat, and the reads happen only after that wait. Label, Saved, SaveFile and
+ * ServerName read each layer the same way in every test, so each rule is checked end to end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,19 @@
 
         private static string Saved => PersistentSingleton<SaveSystem>.Instance.GetLastSave().PlayerDisplayName;
 
+        /// <summary>
+        /// The fixed id under which the game stores its single leaderboard record.
+        /// </summary>
+        private const string PrestigeRecordId = "ec64e429-c6f1-4675-96b2-ca55857c2c95";
+
+        private static string SaveFile => File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
+
+        /// <summary>
+        /// Fetches the single record stored under PrestigeRecordId; its Metadata is JSON that
+        /// CloudLeaderboardMetadata parses back to the name. Fails if the server holds more than one.
+        /// </summary>
+        private static string ServerName => Cloud.CloudLeaderboardMetadata.FromJson(NakamaServer.Records(PrestigeRecordId).Single().Metadata).DisplayName;
+
         private static void Rename(Host.Commands game, string input)
         {
             game.Execute("click DisplayNameText ChangeName");
@@ -48,12 +62,9 @@
             game.Execute("type   My City ");
             game.Wait(0.5f);
             Assert.Equal("My City", Label);
-            Assert.Contains("\"My City\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
+            Assert.Contains("\"My City\"", SaveFile);
             Assert.Equal("My City", NakamaServer.Users.Single().Fullname);
-            // Fetches the single record stored under this fixed id; its Metadata is JSON that
-            // CloudLeaderboardMetadata parses back to the name.
-            var prestige = NakamaServer.Records("ec64e429-c6f1-4675-96b2-ca55857c2c95").Single();
-            Assert.Equal("My City", Cloud.CloudLeaderboardMetadata.FromJson(prestige.Metadata).DisplayName);
+            Assert.Equal("My City", ServerName);
         }
 
         [Fact]
@@ -64,6 +75,19 @@
             // keeping the first 20 leaves nineteen a's then "b".
             Rename(game, "type  " + new string('a', 19) + "bcdef ");
             Assert.Equal(new string('a', 19) + "b", Saved);
+            Assert.Equal(new string('a', 19) + "b", Label);
+            Assert.Equal(new string('a', 19) + "b", ServerName);
+        }
+
+        [Fact]
+        public void ATwentyCharacterNameIsKeptWhole()
+        {
+            var game = World.Start();
+            // "A" and nineteen more letters: exactly at the limit, so nothing may be cut.
+            Rename(game, "type Abcdefghijklmnopqrst");
+            Assert.Equal("Abcdefghijklmnopqrst", Saved);
+            Assert.Equal("Abcdefghijklmnopqrst", Label);
+            Assert.Equal("Abcdefghijklmnopqrst", ServerName);
         }
 
         [Fact]
@@ -81,6 +105,33 @@
             game.Wait(0.5f);
             Assert.Empty(changes);
             Assert.Equal("Player", Label);
+            // Reopening offers the current name again, not the text left in the cancelled keyboard.
+            game.Execute("click DisplayNameText ChangeName");
+            Assert.Equal("Player", TouchScreenKeyboard.Current.text);
+            game.Execute("cancel");
+            game.Wait(0.5f);
+        }
+
+        [Fact]
+        public void ASecondRenameReplacesTheFirstEverywhere()
+        {
+            var game = World.Start();
+            var changes = new List<DisplayNameChanged>();
+            PersistentSingleton<EventManager>.Instance.AddListener<DisplayNameChanged>(changes.Add);
+            Rename(game, "type First");
+            game.Execute("click DisplayNameText ChangeName");
+            // The keyboard opens on the name in use, not on the default it started with.
+            Assert.Equal("First", TouchScreenKeyboard.Current.text);
+            game.Execute("type Second");
+            game.Wait(0.5f);
+            Assert.Equal(2, changes.Count);
+            Assert.Equal("Second", Label);
+            Assert.Equal("Second", Saved);
+            Assert.Contains("\"Second\"", SaveFile);
+            Assert.DoesNotContain("\"First\"", SaveFile);
+            // The server updates the same user and record rather than adding new ones.
+            Assert.Equal("Second", NakamaServer.Users.Single().Fullname);
+            Assert.Equal("Second", ServerName);
         }
 
         [Fact]
@@ -89,9 +140,13 @@
             var game = World.Start();
             Rename(game, "type Town");
             // Restart keeps the prefs and save files but destroys every object, so the label must
-            // reload "Town" from what was persisted.
+            // reload "Town" from what was persisted, and neither the save nor the server may fall
+            // back to the default name on startup.
             World.Restart();
             Assert.Equal("Town", Label);
+            Assert.Equal("Town", Saved);
+            Assert.Equal("Town", NakamaServer.Users.Single().Fullname);
+            Assert.Equal("Town", ServerName);
         }
     }
 }
